The plain x axis only works for a range that starts on a whole multiple of the tick spacing with a whole-number spacing. When the range starts between multiples, as after zooming, ticks start at Minimum itself and the labels are truncated, so they do not match the tick positions. With a fractional spacing, neighbouring labels repeat the same number. A fresh panel, with no range and zero spacing, loops forever when painted. Ticks should sit on round values with labels at the right precision. An empty range, zero spacing or ticks packed closer than a pixel should draw just the line and the units.

The plain axis branch of OnPaint generates ticks with a counter i. It starts at Minimum and keeps stepping by TickSpacing while Minimum + i * TickSpacing does not exceed Maximum. Each tick is drawn at LeftMargin + i * TickSpacing * scale. Its label is the tick value cast to int, and only ticks where i % stepsize is zero get a label. This is fine for an unzoomed graph, where Minimum is 0 and the spacing is a whole number. It is wrong in three other situations that this panel meets easily.

The first is a range that starts between multiples. GraphTabPage moves Minimum and Maximum around with the cursor and the zoom, so Minimum is often something like 123.4. Take Width 500, margins 50 and 50, range 123.4 to 223.4 and spacing 5, which gives a scale of 4. Today the ticks land at x = 50, 70, 90 and so on, which are the positions of the values 123.4, 128.4, 133.4. With stepsize 2 the labels read "123", "133", "143". None of those numbers is where its tick is, and the next zoom step shifts all of them again. A reader of the graph wants ticks on 125, 130, 135 and labels that say exactly that.

The second is a fractional spacing. The comment already admits that values are truncated. A spacing of 0.5 over 0 to 10 produces tick values 0, 0.5, 1, 1.5, which are labelled "0", "0", "1", "1". That is actively misleading. Negative values truncate toward zero as well, so -2.5 would read "-2".

The third is the degenerate case, and it is the worst. The fields start at m_minimum = 0, m_maximum = 0 and m_tickspacing = 0. A panel that paints before the graph has set its range computes scale as a division by zero. It then enters the loop with 0 + i * 0 <= 0, which is true forever, and the UI thread hangs. A negative spacing hangs the same way. The comment on Minimum only says Maximum must be greater, and nothing enforces it. The segment band would also feed that infinite or NaN scale into its pixel casts.

I want to tie the ticks to whole multiples of TickSpacing rather than to Minimum. The first tick index is the ceiling of Minimum / TickSpacing and the last is the floor of Maximum / TickSpacing. Both are computed in double, with a small TICK_EPSILON nudge so that float rounding does not drop an end tick: 0.3f / 0.1f comes out a hair above 3 and must still give 3. Each tick value is n * TickSpacing, and its pixel position is LeftMargin + (value - Minimum) * scale, the same mapping the segment band already uses. I use long for n so that a large Minimum with a small spacing cannot overflow the index. The loop now runs over a bounded integer range instead of comparing accumulated floats. That also removes the chance of missing Maximum when repeated float sums round just above it.

The thinning keeps its formula but uses n instead of i. Labelling every stepsize-th multiple counted from zero means the labelled values stay the same when the range is panned. Today they hop with Minimum's position. I considered keeping i counted from the first visible tick, which the old code suggests. But then panning by one tick would move every label to a different value, which is the jitter this change is meant to stop. The width that feeds stepsize is now taken from the wider of the formatted first and last labels, not from Maximum.ToString(). The labels are what actually get drawn. A negative first value such as "-100" can be wider than the maximum, and a zoomed Maximum like "223.4" is wider than any label that will appear.

For precision I add a small helper that finds how many decimal places the spacing needs. It multiplies by ten until the value is within a relative tolerance of a whole number, capped at MAX_TICK_DECIMALS = 4, since a float spacing carries only about seven significant digits. A whole spacing needs 0, 0.5 needs 1, 0.25 needs 2, and 0.1f needs 1 despite its binary error. Every label is formatted with "F" and that count, so all labels on the axis share one precision. With 0 decimals, "F0" of a whole double prints the same text as today's int.ToString() for whole values, with no grouping separators. Ticks are n times a positive spacing, so zero comes out as +0 and never prints as "-0".

The guard wraps the tick drawing in one condition: TickSpacing > 0, Maximum > Minimum, and TickSpacing * scale of at least one pixel. If any of these fails, only the base line and the units text are drawn. The line and units draw exactly as now because they sit outside the guard. The pixel limit matters for more than looks. Ticks closer than a pixel already merge into a solid bar, and without the limit a tiny spacing over a wide range would mean millions of iterations in a paint handler. The segment band gets Maximum > Minimum added to its condition. A degenerate range then falls through to the plain branch, where the guard handles it, instead of casting NaN positions. I keep the existing comment on the scale line because its worked example is still right. I add a note at the branch saying why the range is checked there.

Several things deliberately stay as they are. The right-edge behaviour stays: a centred label that would cross Width - RightMargin is right-aligned at Width. So do TICK_LENGTH, the baseline and the units position. The public properties and their types stay too. GraphTabPage assigns TopMargin, BottomMargin, RightMargin, ShowSegments, Style and Label, adds to Segments, and reads Minimum, Maximum and the margins. None of that changes. The comment on Minimum has to change because it claims OnPaint requires Maximum > Minimum, and after this it tolerates the opposite. TickSpacing gets a short summary explaining that ticks fall on its multiples and that a non-positive value means no ticks.

For the usual unzoomed case the output is the same as today. With range 0 to 100, spacing 5 and scale 4, first is 0 and last is 20. Positions are 50 + 20n, exactly the old i-based values. Labels are "0", "5" through "100". The measured width comes from "0" and "100", and "100" is the same string Maximum.ToString() gave. So a 21 px label still gives (int)(31.5 / 20) + 1 = 2 and every second tick is labelled, as before. When Minimum is any whole multiple of the spacing, n % stepsize lines up with the old i % stepsize whenever the first index is a multiple of stepsize. When it is not, the labels move onto multiples of stepsize * TickSpacing. That is intended.

For the zoomed example, 123.4 to 223.4 with spacing 5, first becomes ceil(24.68) = 25 and last becomes floor(44.68) = 44. The first tick is 125 at x = (int)(50 + 1.6 * 4) = 56. The last is 220 at x = (int)(50 + 96.6 * 4) = 436. With stepsize 2, labels go on even n: 130, 140 and so on up to 220. The fresh panel with range 0 to 0 and spacing 0 now paints a line and an empty units string and returns.

Printed output probably needs the same treatment later. GraphLayout builds its own ticks with (int)(axis.Minimum + i * axis.TickSpacing), so print and screen will disagree when zoomed. That code lives elsewhere and still has to be checked, so I leave it for a separate step rather than widening this one.

Tests should pin several cases. The unzoomed 0 to 100 case must give the old tick positions and labels. Zoomed ranges must start on the next multiple and label only multiples of stepsize * TickSpacing. Fractional spacings must give "0.5"-style labels and the right decimal count for 0.1f, 0.25 and 5. Negative minimums must label -5 as "-5". Paint must return promptly and draw no ticks for a zero range, for zero or negative spacing, and for spacing under one pixel. A range whose ends fall exactly on multiples, such as 0.3 to 0.9 by 0.1, must include both end ticks.

@@ -6,6 +6,7 @@
  * paints a numbered band of coloured segments. Otherwise it paints a line with ticks, thinned
  * numeric labels and the units text at the left.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SelriNia.Podium;
@@ -17,6 +18,8 @@
 		private const int PANEL_HEIGHT = 20;
 		private const int TICK_LENGTH = 5;
 		private const int TICK_LABEL_OFFSET = 5;
+		private const int MAX_TICK_DECIMALS = 4;
+		private const double TICK_EPSILON = 1e-6;
 
 		/// <summary>
 		/// Chooses between the segment band and the ordinary axis; only Distance allows the band to
@@ -60,6 +63,32 @@
 			RightMargin = right;
 		}
 
+		/// <summary>
+		/// Decimal places needed to show multiples of TickSpacing without rounding, at most
+		/// MAX_TICK_DECIMALS; a whole-number spacing needs none, 0.5 needs one and 0.25 two.
+		/// </summary>
+		private int TickDecimals()
+		{
+			int decimals = 0;
+			double spacing = TickSpacing;
+			while (decimals < MAX_TICK_DECIMALS &&
+				Math.Abs(spacing - Math.Round(spacing)) > TICK_EPSILON * Math.Max(1.0, Math.Abs(spacing)))
+			{
+				spacing *= 10;
+				decimals++;
+			}
+			return decimals;
+		}
+
+		/// <summary>
+		/// Tick label text with a fixed number of decimal places, so every label on the axis
+		/// shows the same precision.
+		/// </summary>
+		private static string FormatTickValue(double value, int decimals)
+		{
+			return value.ToString("F" + decimals);
+		}
+
         #endregion
 
         #region Properties
@@ -113,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Maximum must be greater than Minimum, because OnPaint divides by their difference to get
-		/// pixels per unit.
+		/// OnPaint divides by Maximum - Minimum to get pixels per unit; when Maximum is not greater
+		/// than Minimum there is no usable scale, so only the bare axis line and the units are drawn.
 		/// </summary>
 		public float Minimum
 		{
@@ -140,6 +169,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between ticks in value units; ticks fall on whole multiples of it inside the
+		/// range, and a spacing of zero or less draws no ticks.
+		/// </summary>
 		public float TickSpacing
 		{
 			get
@@ -222,7 +255,9 @@
 			// 0 to 100 gives 400 / 100 = 4.
 			float scale = (this.Width - LeftMargin - RightMargin) / (Maximum - Minimum);
 			
-            if (ShowSegments && Style == GraphTabPage.XAxisStyles.Distance && m_segments.Count > 0)
+            // An empty or inverted range leaves scale unusable, so it always falls through to the
+            // plain axis, which then draws no ticks.
+            if (ShowSegments && Style == GraphTabPage.XAxisStyles.Distance && m_segments.Count > 0 && Maximum > Minimum)
             {
                 //draw segments
                 Rectangle rect = new Rectangle( LeftMargin, TopMargin, 
@@ -292,40 +327,52 @@
                 Pen p = new Pen(Color.Black);
                 g.DrawLine(p, LeftMargin, TopMargin, Width - RightMargin - 1, TopMargin);
 
-				StringFormat sf = new StringFormat();
-				SizeF size = g.MeasureString(Maximum.ToString(), this.Font);
-				// Only every stepsize-th tick gets a label, so labels stay about 1.5 times the
-				// width of the Maximum text apart; with scale 4 and TickSpacing 5, ticks are 20 px
-				// apart, and a 21 px label gives (int)(31.5 / 20) + 1 = 2, so every second tick is
-				// labelled.
-				int stepsize = (int)(size.Width * 1.5 / (TickSpacing * scale)) + 1;
-                // Ticks step from Minimum by TickSpacing and include Maximum when it falls on a
-                // step; TickSpacing must be positive, or the loop never reaches Maximum.
-                for (int i = 0; (Minimum + (i * TickSpacing)) <= Maximum; i++)
+				// Ticks need a positive spacing, a non-empty range and at least a pixel between
+				// neighbours; otherwise only the line and the units are drawn.
+				if (TickSpacing > 0 && Maximum > Minimum && TickSpacing * scale >= 1)
 				{
-					int x = (int)(LeftMargin + (i * TickSpacing * scale));
-					int baseline = TopMargin;
-					g.DrawLine(p, x, baseline, x, baseline + TICK_LENGTH);
-
-                    // Tick values are truncated to whole numbers, so a fractional spacing shows
-                    // rounded-down labels.
-                    int value = (int)(Minimum + (i * TickSpacing));
-                    if (i % stepsize == 0)
+					// Ticks sit on whole multiples of TickSpacing, so a range that starts between
+					// multiples (for example after zooming) begins at the next multiple rather
+					// than at Minimum itself; both ends are included when they fall on a multiple.
+					long first = (long)Math.Ceiling(Minimum / (double)TickSpacing - TICK_EPSILON);
+					long last = (long)Math.Floor(Maximum / (double)TickSpacing + TICK_EPSILON);
+					int decimals = TickDecimals();
+
+					StringFormat sf = new StringFormat();
+					SizeF size = g.MeasureString(FormatTickValue(first * (double)TickSpacing, decimals), this.Font);
+					SizeF lastsize = g.MeasureString(FormatTickValue(last * (double)TickSpacing, decimals), this.Font);
+					if (lastsize.Width > size.Width) size = lastsize;
+					// Only every stepsize-th tick gets a label, so labels stay about 1.5 times the
+					// width of the widest end label apart; with scale 4 and TickSpacing 5, ticks
+					// are 20 px apart, and a 21 px label gives (int)(31.5 / 20) + 1 = 2, so every
+					// second tick is labelled.
+					int stepsize = (int)(size.Width * 1.5 / (TickSpacing * scale)) + 1;
+					for (long n = first; n <= last; n++)
 					{
-						string label = value.ToString();
-						SizeF labelsize = g.MeasureString(label, this.Font);
-						// A centred label that would cross the right margin is instead
-						// right-aligned against the panel edge.
-						if (x + labelsize.Width / 2 > Width - RightMargin)
+						double value = n * (double)TickSpacing;
+						int x = (int)(LeftMargin + ((value - Minimum) * scale));
+						int baseline = TopMargin;
+						g.DrawLine(p, x, baseline, x, baseline + TICK_LENGTH);
+
+						// Labels go on every stepsize-th multiple counted from zero, so the
+						// labelled values stay put when the range is panned.
+						if (n % stepsize == 0)
 						{
-							x = Width;
-							sf.Alignment = StringAlignment.Far;
+							string label = FormatTickValue(value, decimals);
+							SizeF labelsize = g.MeasureString(label, this.Font);
+							// A centred label that would cross the right margin is instead
+							// right-aligned against the panel edge.
+							if (x + labelsize.Width / 2 > Width - RightMargin)
+							{
+								x = Width;
+								sf.Alignment = StringAlignment.Far;
+							}
+							else
+							{
+								sf.Alignment = StringAlignment.Center;
+							}
+							g.DrawString(label, this.Font, Brushes.Black, x, baseline + TICK_LENGTH, sf);
 						}
-						else
-						{
-							sf.Alignment = StringAlignment.Center;
-						}
-						g.DrawString(label, this.Font, Brushes.Black, x, baseline + TICK_LENGTH, sf);
 					}
 				}
 
